When every pair of assist renderers is still animating, a new judgement gets no background at all: the request is silently ignored. In a fast passage the newest hit, the one the player is looking at, is therefore the one left bare, while older animations run on. Let whoever sets up the component choose what happens then: ignore the request as today, give the oldest running animation to the new judgement, or give up the weakest-graded one without ever letting a worse grade displace a better one. Existing setups must behave as they do now unless they opt in.

The gap sits in the condition in Play. A request goes ahead only if currentAssistSprites is not null and prepareList.Count is above zero. The second half means that once every player has moved to playingList, the call ends without any effect. The comment above it says so plainly, so this is a known behaviour and not an accident, but nothing on the component lets anyone choose otherwise.

It matters because the pool is small. The playing scene fills assistRenderers with 6 entries, and since the renderers are read in pairs, that is probably three players. The judge message script calls Play with the knock grade, presumably once per judgement, so a dense run of notes can use up three players while the first animation is still going. The judgement that then loses its background is the latest one, which is the one that should stand out most.

The simplest answer is more renderers, and nothing stops a scene from doing that. It only moves the limit, though, and it piles more overlapping sprites behind the message. Queueing requests is the other obvious idea, but a background that starts late no longer belongs to the judgement it was asked for. Starting a busy player over for the new request keeps the number of renderers fixed and the timing right, so I go that way.

Which player to give up is a matter of taste, so I make it a setting with three values. Drop is what happens now. ReplaceOldest gives up the animation that began first, which has probably shown most of its frames. ReplaceWeakest looks at the grades, so that a top judgement is not wiped out by a miss that comes shortly after it. The grade numbers already carry that ranking: the sprite fields run from ex through exact, great and right to miss, and I treat 0 as the best.

The default has to be Drop. A component whose overflowMode is never set, whether it comes from an existing scene or is built in code as the playing scene does it, then takes the first enum value and keeps ignoring surplus requests. I write the numbers 0, 1 and 2 out in the enum, because Unity stores an enum field by its number and a later reordering would quietly change the meaning of saved setups.

For the structure I pull the choice of player out of Play into TakePlayer. It returns a free player if prepareList has one, taking index 0 just as Play does now, so nothing changes for requests that find a free pair, whatever the mode. Only when the pool is empty does it ask FindReplaceIndex for a position in playingList. A negative answer becomes null, and Play treats null as a dropped request. The test for an unknown grade stays in front, so such a grade never costs a running animation its place.

A player taken from playingList must be removed before Play adds it again, otherwise it would be in the list twice and be advanced twice per frame. TakePlayer therefore leaves the player in neither list, whichever way it was found, and Play appends it in both cases. The append also gives the right drawing order: the sorting order follows the position in playingList, so a player that is started over moves to the end and draws on top like any other new one.

It is tempting to call Recycle on the replaced player first, since that is how a player normally leaves the playing state. That would put it into prepareList, and I would have to take it out again at once. It is not needed either, because Start writes the first sprite of the new set to both renderers, sets count and playShift back to zero and clears Over. The pair goes straight from the old frame to the new first frame without an empty state between them.

The oldest player is always at index 0, because Play only appends and removing an element leaves the rest in order. ReplaceOldest can simply return 0. For ReplaceWeakest I scan from the front and move on only when a grade number is strictly greater, so among equal grades the oldest wins. To compare at all, each player has to remember its grade, so Start takes it as a second argument and keeps it in a Grade property. AssistPlayer is a private nested class, so no code outside this component can depend on the old signature.

Take three players running with grades 0, 4 and 2, in the order they started, and a request for grade 1. With the present condition prepareList.Count is 0, so nothing happens and the list stays 0, 4, 2. Drop gives the same result. ReplaceOldest returns index 0 and the list becomes 4, 2, 1. ReplaceWeakest finds grade 4 at index 1, sees that 4 is not better than 1, and leaves 0, 2, 1, so the miss makes room and the top judgement plays on.

Now take grades 0, 0 and 1 with a request for grade 4. Today it is ignored. ReplaceOldest gives up the first 0 and ends with 0, 1, 4, which is what the name promises. ReplaceWeakest picks index 2, compares 1 with 4, finds the new request weaker than everything running and returns -1, so the request is dropped. With an equal grade, say 0, 0, 0 and a request for 0, the comparison allows replacement and the oldest goes, so a streak of perfect hits keeps refreshing.

One edge needs care: a component with no renderers has both lists empty. Returning 0 from ReplaceOldest would then index into an empty playingList and throw, where today the request is just dropped. FindReplaceIndex checks the count first and returns -1, so that setup stays harmless in every mode. A number in overflowMode that matches no enum value falls to the default branch and behaves like Drop.

The judge message script places its own renderer above the sorting orders of assistRenderers. Since a replacement removes one player before adding it back, playingList never grows beyond the number of pairs, and the orders handed out stay in the range they can already reach today. I see no need to touch that script, though whether it reads the orders once or repeatedly is worth a look when someone turns a replacing mode on.

A test should fill all pairs, send one more request in each mode, and check which pair shows the first sprite of the new set and that its order is the highest. It should also pin that Drop leaves every sprite as it was, that ReplaceWeakest refuses a weaker request and takes the oldest among equals, that an unknown grade changes nothing in any mode, and that a free pair is always used before a running one is given up.

@@ -2,8 +2,9 @@
  * Plays short background animations behind judgement messages using a small pool of players. The
  * renderers are taken in pairs, and Start makes one AssistPlayer per pair and puts it in the pool.
  * Play takes a free player, starts it on the sprite set for the grade, and re-sorts the playing
- * ones so that the newest draws on top. Update advances the players and returns each finished one
- * to the pool after clearing its sprites.
+ * ones so that the newest draws on top. When no player is free, overflowMode decides whether the
+ * request is dropped or a playing player is started over for it. Update advances the players and
+ * returns each finished one to the pool after clearing its sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,27 @@
     public Sprite[] greatBgSprites;
     public Sprite[] rightBgSprites;
     public Sprite[] missBgSprites;
+    /// <summary>
+    /// What Play does with a request that comes while every pair is already playing. Unity stores
+    /// the number, so the existing values must keep theirs.
+    /// </summary>
+    public enum OverflowMode
+    {
+        /// <summary>
+        /// Ignore the request and leave the playing animations alone.
+        /// </summary>
+        Drop = 0,
+        /// <summary>
+        /// Give the animation that began first to the request.
+        /// </summary>
+        ReplaceOldest = 1,
+        /// <summary>
+        /// Give the animation with the weakest grade to the request, the oldest one if several
+        /// share that grade. A request weaker than all playing ones is ignored.
+        /// </summary>
+        ReplaceWeakest = 2
+    }
+    public OverflowMode overflowMode = OverflowMode.Drop;
     private Sprite[] currentAssistSprites;
     private List<AssistPlayer> prepareList = new List<AssistPlayer>();
     private List<AssistPlayer> playingList = new List<AssistPlayer>();
@@ -78,20 +100,77 @@
                 currentAssistSprites = null;
                 break;
         }
-        // An unknown grade, or an empty pool when every pair is already playing, drops the request
-        // without any effect.
-        if (currentAssistSprites != null && prepareList.Count > 0)
-        {
-            AssistPlayer assistPlayer = prepareList[0];
-            prepareList.RemoveAt(0);
+        // An unknown grade drops the request without any effect, and so does an empty pool when
+        // overflowMode gives up none of the playing animations.
+        AssistPlayer assistPlayer = currentAssistSprites != null ? TakePlayer(knockGrade) : null;
+        if (assistPlayer != null)
+        {
             playingList.Add(assistPlayer);
-            assistPlayer.Start(currentAssistSprites);
+            assistPlayer.Start(currentAssistSprites, knockGrade);
             // The order follows the position in playingList, so later starts get higher orders and
             // draw over earlier ones.
             for (int i = 0; i < playingList.Count; i++)
             {
                 playingList[i].UpdateSortingOrder(sortingOrder + i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes a free player or, if there is none, the playing one that overflowMode gives up. The
+    /// returned player is in neither list. Returns null when the request is to be dropped.
+    /// </summary>
+    private AssistPlayer TakePlayer(int knockGrade)
+    {
+        if (prepareList.Count > 0)
+        {
+            AssistPlayer freePlayer = prepareList[0];
+            prepareList.RemoveAt(0);
+            return freePlayer;
+        }
+
+        int index = FindReplaceIndex(knockGrade);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // No Recycle here: Start overwrites the sprites and resets the timer, so the pair changes
+        // to the new animation without going blank.
+        AssistPlayer replacedPlayer = playingList[index];
+        playingList.RemoveAt(index);
+        return replacedPlayer;
+    }
+
+    /// <summary>
+    /// Index in playingList of the player to give up for the grade, or -1 to keep them all.
+    /// </summary>
+    private int FindReplaceIndex(int knockGrade)
+    {
+        // Without any renderers both lists are empty, and there is nothing to give up.
+        if (playingList.Count == 0)
+        {
+            return -1;
+        }
+
+        switch (overflowMode)
+        {
+            case OverflowMode.ReplaceOldest:
+                // Play always appends, so the first player is the oldest.
+                return 0;
+            case OverflowMode.ReplaceWeakest:
+                // A higher number is a weaker grade.
+                int weakest = 0;
+                for (int i = 1; i < playingList.Count; i++)
+                {
+                    if (playingList[i].Grade > playingList[weakest].Grade)
+                    {
+                        weakest = i;
+                    }
+                }
+                return playingList[weakest].Grade >= knockGrade ? weakest : -1;
+            default:
+                return -1;
         }
     }
 
@@ -106,6 +185,10 @@
         private SpriteRenderer assistRenderer0;
         private SpriteRenderer assistRenderer1;
         public bool Over { get; private set; }
+        /// <summary>
+        /// Grade given to the last Start; 0 is the best.
+        /// </summary>
+        public int Grade { get; private set; }
         private Sprite[] currentAssistSprites;
         private int count = 0;
         private float playShift = 0f;
@@ -120,7 +203,7 @@
         /// <summary>
         /// Shows frame 0 on both renderers and clears the finished flag.
         /// </summary>
-        internal void Start(Sprite[] currentAssistSprites)
+        internal void Start(Sprite[] currentAssistSprites, int grade)
         {
             if (currentAssistSprites == null)
             {
@@ -131,6 +214,7 @@
             assistRenderer0.sprite = currentAssistSprites[0];
             assistRenderer1.sprite = currentAssistSprites[0];
 
+            Grade = grade;
             count = 0;
             playShift = 0f;
             Over = false;
